When the exorcism rite is opened from the list of spirits, its window is titled only "EXORCISM" and never says which spirit the rite is for. After going back with "OTHER SPIRITS", the list gives no hint of which spirit was picked, so the player has to remember the name or read it off the pentagram again.

The rite window should name the spirit that was chosen. The list should mark the spirit asked for last and offer a way to reopen that rite directly. A marked spirit that no longer appears on a later list should be forgotten.

Today `Show` decides what kind of answer it has from the opening words alone. When the text starts with the `Unknown` opening, it splits everything after the first colon into names and builds one button per name. Each button's click sends "demon " plus the lowercased name and hands the answer back to `Show`. Once the answer comes back, the only thing `Show` holds is the answer text. The name that was clicked is gone. That is why the rite window can only say "EXORCISM": `heading` is picked from the opening words, and the `Banish` opening says nothing about which spirit it belongs to. Nothing survives from one window to the next either, so the list built by `Exorcism` after "OTHER SPIRITS" looks exactly as it did the first time.

So two things are missing. One is carrying the clicked name into the window that shows its answer. The other is keeping that name for the next time the list is built.

For the first, the natural carrier is a third parameter on `Show`. `Show` is internal, and the navigator also calls it with just the terminal and the screen text. Making the new parameter optional, defaulting to null, keeps that two-argument call compiling and meaning what it means now: an answer typed by hand has no spirit attached. I prefer this to reading the name back out of the rite text. The `Banish` opening is all this file knows of a rite's wording, and the comment on the openings already warns that a changed wording in an answer stops it being recognised.

For the second, a static field is enough. It holds the name as the list printed it, not the lowercased form, so the title and the mark show the name as the player saw it. I only set it when the answer really is a rite, meaning it starts with `Banish` and a spirit came along. If the name is not recognised and the list comes back instead, the `Unknown` branch runs first and returns, so a failed lookup never marks anything.

The field lives for the whole game, and spirits change from one contract to the next. That makes forgetting the name just as important as remembering it. Every time the list is built, I check whether the stored name is among the names just parsed, ignoring case. If it is not, I clear the field. I would rather not try to detect the end of a contract from here. This file has no hook for that, and the list itself is the most direct evidence of which spirits are in play.

The button's click now needs the name twice, lowercased for the request and as printed for the title. Putting both into a small private helper, `Rite`, keeps the lambda short. The new "LAST RITE" button can then reuse the same helper. The lowercasing stays where it was in effect: the text sent is still "demon " plus `ToLowerInvariant()` of the name, so the terminal receives exactly the same words as now. The comment on the loop has to change, because the name is now also passed along unlowercased. A second helper, `IsLast`, handles the case-insensitive comparison. Three places need it: the forgetting check, the label of each button, and, through the cleared field, whether the extra button appears.

For the mark itself I append " (LAST)" to the button's label and leave the order of the list alone. Players match the list against the name at the pentagram, and moving one name to the top would make the same list look different from visit to visit. The "LAST RITE" button goes into the window's bottom row, before "CLOSE". It captures a copy of the field's value rather than the field, so the click asks for the spirit that was marked when the window opened.

Take a list answer with the `Unknown` opening, a colon, and then the lines "Valak" and "Moloch". Today this gives two buttons, "Valak" and "Moloch", plus "CLOSE". Clicking "Valak" sends "demon valak", and the rite opens in a window titled "EXORCISM" with "OTHER SPIRITS" and "CLOSE". Clicking "OTHER SPIRITS" brings back the same two plain buttons. With the change, the first list looks the same, because nothing is stored yet. The rite window is titled "EXORCISM: Valak". After "OTHER SPIRITS", the buttons read "Valak (LAST)" and "Moloch", and the bottom row holds "LAST RITE" and "CLOSE". "LAST RITE" sends "demon valak" again.

Now suppose the next list holds only "Moloch" and "Paimon", and "Valak" is still stored. The forgetting check finds no match, clears the field, and both labels stay plain with no "LAST RITE" button. If the player then types "demon moloch" by hand, the navigator shows that rite with no spirit. The title stays "EXORCISM" and the stored name is untouched, just as the new comment says.

Everything outside the exorcism stays as it is. The defusal and data retrieval paths do not pass a spirit. For a refusal or a wire order, `heading` is computed as before, and the rename only happens under the `Banish` check. `Owns` is not touched. One difference a caller can notice is that a list shown by the navigator from the screen text can now carry the mark and the "LAST RITE" button, because the field is shared. That seems right: it is the same list either way.

A test should pin down several things. A rite asked from the list gets the spirit's printed name in its title, while the request stays lowercased. A rite passed without a spirit leaves both the title and the stored name alone. The mark matches regardless of case. A later list without the stored name clears it and drops the extra button. An unrecognised name that brings the list back does not set the mark.

@@ -26,6 +26,12 @@
     private const string Unknown = "There is no known data on";
     private const string Banish = "To banish this spirit";
     private const string Wires = "CUT THE WIRES IN THE FOLLOWING ORDER";
+
+    /// <summary>
+    /// The spirit whose rite was last shown from the list, as the list printed it. It is
+    /// forgotten once a list of spirits no longer holds it, as after a new contract.
+    /// </summary>
+    private static string lastSpirit;
 
     #endregion
 
@@ -59,8 +65,11 @@
             || sent.StartsWith("YOU MUST BE IN A DEFUSAL CONTRACT") || sent.StartsWith("YOU MUST ENTER A SERIAL NUMBER");
     }
 
-    /// <summary>Shows an answer of one of the contracts in its own window.</summary>
-    internal static void Show(Terminal terminal, string answer)
+    /// <summary>
+    /// Shows an answer of one of the contracts in its own window. The spirit is the name the
+    /// rite was asked for, when it came from the list; an answer typed by hand has none.
+    /// </summary>
+    internal static void Show(Terminal terminal, string answer, string spirit = null)
     {
         string text = (answer ?? "").Trim();
 
@@ -72,6 +81,9 @@
             int colon = text.IndexOf(':');
             List<string> names = text.Substring(colon + 1).Split('\n')
                 .Select(line => line.Trim()).Where(line => line.Length > 0).ToList();
+            // A spirit that is no longer on the list belongs to an earlier contract.
+            if (lastSpirit != null && !names.Any(IsLast))
+                lastSpirit = null;
             Window window = new Window
             {
                 Title = "EXORCISM",
@@ -81,8 +93,16 @@
             foreach (string name in names)
             {
                 // Each button keeps the name of its own pass through the loop, lowercased before
-                // it is sent.
-                buttons.Add(new ToolButton { Label = name, Click = () => Show(terminal, Commands.Ask(terminal, "demon " + name.ToLowerInvariant())) });
+                // it is sent and passed on as printed for the rite's title. The spirit asked for
+                // last is marked, so a return to the list finds it at once.
+                string label = IsLast(name) ? name + " (LAST)" : name;
+                buttons.Add(new ToolButton { Label = label, Click = () => Rite(terminal, name) });
+            }
+            // The last rite can be opened again without looking for its name.
+            if (lastSpirit != null)
+            {
+                string last = lastSpirit;
+                window.Buttons.Add(new ToolButton { Label = "LAST RITE", Click = () => Rite(terminal, last) });
             }
             window.Buttons.Add(new ToolButton { Label = "CLOSE", Click = Window.Close });
             Window.Show(window);
@@ -93,13 +113,22 @@
         string heading = text.StartsWith(Banish) ? "EXORCISM"
             : (text.StartsWith(Wires) || text.StartsWith("YOU MUST")) ? "DEFUSAL" : "LATEGAME UPGRADES";
 
+        // A rite asked for from the list carries the spirit's name in its title, and that spirit
+        // becomes the one the list marks. A rite typed by hand names no spirit and changes nothing.
+        bool rite = text.StartsWith(Banish);
+        if (rite && spirit != null)
+        {
+            heading += ": " + spirit;
+            lastSpirit = spirit;
+        }
+
         Window answered = new Window
         {
             Title = heading,
             Text = Window.Tidy(Lines(text)),
         };
         // A rite can lead back to the list of spirits.
-        if (text.StartsWith(Banish))
+        if (rite)
             answered.Buttons.Add(new ToolButton { Label = "OTHER SPIRITS", Click = () => Exorcism(terminal) });
         answered.Buttons.Add(new ToolButton { Label = "CLOSE", Click = Window.Close });
         Window.Show(answered);
@@ -113,5 +142,17 @@
         return lines.Count < 2 ? text : lines[0] + "\n\n" + string.Join("\n", lines.Skip(1));
     }
 
+    // Asks for the rite of a spirit from the list, by its name lowercased as it is sent.
+    private static void Rite(Terminal terminal, string name)
+    {
+        Show(terminal, Commands.Ask(terminal, "demon " + name.ToLowerInvariant()), name);
+    }
+
+    // Whether a name from the list is the spirit asked for last; case does not matter.
+    private static bool IsLast(string name)
+    {
+        return lastSpirit != null && string.Equals(name, lastSpirit, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion
 }
